The date-time picker modal can hand back moments outside the allowed window, and rounding to the minute step can land on the wrong time. When the selection drops below the earliest moment, only the hour and minute are corrected, so a day before the minimum stays selected. Nothing stops a time after the latest moment on the last allowed day. Rounding 11:52 AM up to the next step shows 12:00 AM, which is midnight, and 23:52 becomes 00:00 on the same day. Every selection, including rounded ones, should stay within the range and keep its real day and half of the day.

Today the picker loads ChoosenTime in two places that each build their own Calendar and round on their own. Both InitDateTimePicker and AffectDatetimeToPickers round the minute with GetClosestStep. When that returns 60, they add one hour to the calendar and set the hour picker again. The AM/PM picker has already been set from the unrounded time, and the date picker is never touched. The rollover into the next hour therefore reaches only the hour picker, while the half of the day and the day are left behind.

Take a step of 15 in a 12-hour culture with ChoosenTime at 11:52. The AM/PM picker gets 0 because 11 is below 12. The minute rounds to 60, the calendar moves to 12:52, GetTwelveHourValue turns the zero Calendar.Hour into 12, and the minute index becomes that of "00". The pickers read 12:00 AM. ExtractPickersValue builds "MM/dd/yyyy 12:00 AM", which parses to midnight at the start of that day, almost twelve hours earlier than intended. In a 24-hour culture, 23:52 adds one to HourOfDay, the hour picker shows 0, and the date picker keeps the same day. The result is 00:00 of the day the user chose, a full day early.

The range check has two gaps. CheckMinDate only compares against minDate. When the selection is too early, AffectDatetimeToPickers writes only the hour, minute and AM/PM, and takes the calendar's day from ChoosenTime, never from minDate. The date picker's lower bound is the current time at opening, not minDate. If minDate falls on a later day than today, which probably happens for an end date, the user can pick today. Every later change then snaps the hour back while the day stays below the minimum. maxDate reaches the date picker as MaxDate only, so on the last allowed day any hour past maxDate's time passes unchecked.

I want a single way to write a moment into the pickers: day, hour, minute and AM/PM together, after rounding. Initialisation, resetting and range correction should all go through it. The rounding should happen on the DateTime itself, not on a Calendar's hour field. Then crossing noon, midnight or the end of a month comes for free from DateTime arithmetic, and AM/PM can be derived from the rounded hour. I will keep GetClosestStep for rounding up, since its contract already gives the smallest listed value not below the minute. Rounding down takes the largest entry in minutesValues that is not above the minute, and 0 is always there. When rounding up yields 60, adding 60 minus the minute lands on the next whole hour, which is exactly minutesValues[0].

Rounding has to go in both directions. The minimum should round up so the corrected selection is never below minDate. The maximum should round down so it is never above maxDate. Seconds matter too. minDate probably carries seconds from DateHelper, while the pickers can only express whole minutes. If minDate were 10:00:30 and I only truncated, the pickers would show 10:00, still below the minimum. So rounding up first moves any leftover seconds to the next whole minute, and rounding down simply truncates.

The range correction itself stays simple. The current value is rebuilt from the pickers. Below minDate it goes to the rounded-up minDate, above maxDate to the rounded-down maxDate. A failed parse still yields default(DateTime), which is below any minDate, so that path keeps resetting to the minimum. Since the method now checks both ends, I am renaming the private CheckMinDate to CheckDateRange and correcting the comments that mention it, including the one on OnDateChanged.

Writing the date picker brings a re-entrancy problem. DatePicker.UpdateDate notifies the listener registered through Init, which is this fragment. That runs the range check while the hour and minute pickers still hold the previous moment, and the check could clamp a half-written state. NumberPicker's Value setter does not raise ValueChanged, so only the date picker needs care. I will add a flag that AffectDatetimeToPickers sets around its writes in a try/finally, and the range check returns early while it is set.

The range has to be known before the pickers are loaded. Today minDate and maxDate are computed after InitDateTimePicker, and datePicker.MaxDate is set after that as well. I will move the bounds computation into its own method and call it first in OnCreateView, and it will also set datePicker.MaxDate. The computation itself does not change: a positive MapPickerUpperLimit counts days after minDate, and otherwise two years apply. Reset only reloads the pickers and does not need to recompute the bounds.

InitDateTimePicker becomes pure setup. It calls Init on the date picker, sets the date picker's minimum to the current time as before, and works out isAMPMCulture once, so AffectDatetimeToPickers no longer repeats that. It configures the AM/PM and hour ranges and builds minutesDisplayValues and minutesValues with the minute picker's range and displayed labels. Then it hands ChoosenTime to AffectDatetimeToPickers. The odd Calendar.Add of one year after setting ChoosenTime disappears with the per-method calendar; only hour and minute were ever read from it. The calendar that remains in Init is still used for the date picker's minimum.

The minute picker's value meaning stays as documented. With a step it is an index into minutesDisplayValues; without one it is the minute itself. The index lookup uses the rounded minute formatted as two digits, which is always a step multiple and therefore present. Without a step the rounded minute is just the truncated or bumped minute.

Validate should not send a value the range check would reject. Right now a tap on Validate sends whatever the pickers hold, and the last change may have been a date picker rebuild that slipped past. Running the range check first and then extracting keeps the view model inside [minDate, maxDate]. A value that cannot be parsed still sends nothing, as before.

With the new lines, 11:52 with a step of 15 in a 12-hour culture rounds on the DateTime to 12:00. The hour is 12, so AM/PM gets 1, and GetTwelveHourValue on a calendar at 12:00 gives 12. The pickers read 12:00 PM and parse back to noon. In a 24-hour culture, 23:52 rounds to 00:00 on the next day. The date picker is updated to that day, the hour picker shows 0, and the minute index is that of "00".

For the range, suppose minDate is tomorrow 08:10 with a step of 15 and the user picks today. The check sees a value below the minimum and rounds minDate up to 08:15 tomorrow. The date picker moves to tomorrow, and the pickers show 08:15, which is not below the minimum. If maxDate is 17:40 on its day and the user chooses 18:00 there, the pickers fall back to 17:30, the largest step not above 17:40.

Tests should pin down rollover at 11:52 AM, 11:52 PM and 23:52 on the last day of a month. They should check that a minDate with seconds never yields a value below it, that the maximum rounds down, and that a day below minDate is corrected along with the time. They should also confirm that a step of zero behaves as plain minutes, and that the date picker's change notification during a correction does not trigger a second correction.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal date and time picker over the main view and writes the chosen moment back to its
- * view model. InitDateTimePicker loads the date, hour, minute and, for 12-hour cultures, AM/PM
- * pickers from ChoosenTime, optionally rounding minutes up to a configured step. OnCreateView then
- * fixes the earliest and latest allowed moments and hooks the change handlers. Every change from
- * any picker funnels into CheckMinDate, which rebuilds a DateTime from the pickers and pushes them
- * back to minDate when the selection falls below it. Validate sends the rebuilt value to the view
- * model, and Reset reloads the pickers from ChoosenTime.
+ * view model. OnCreateView first fixes the earliest and latest allowed moments, then
+ * InitDateTimePicker sets up the date, hour, minute and, for 12-hour cultures, AM/PM pickers and
+ * loads ChoosenTime into them through AffectDatetimeToPickers, which rounds minutes up to a
+ * configured step and carries the rounding into the hour, AM/PM and day. Every change from any
+ * picker funnels into CheckDateRange, which rebuilds a DateTime from the pickers and pushes them
+ * back to minDate or maxDate when the selection leaves that range. Validate sends the rebuilt value
+ * to the view model, and Reset reloads the pickers from ChoosenTime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
 	{
 		/// <summary>
 		/// Earliest allowed moment, taken from DateHelper's default start or end time depending on
-		/// IsEndDate; CheckMinDate compares the picker values against it.
+		/// IsEndDate; CheckDateRange compares the picker values against it.
 		/// </summary>
 		DateTime minDate;
+		/// <summary>
+		/// Latest allowed moment, MapPickerUpperLimit days or two years after minDate;
+		/// CheckDateRange pulls any later selection back to it.
+		/// </summary>
 		DateTime maxDate;
 		protected override int LayoutId => Resource.Layout.fragment_date_picker;
 		#region UI Elements
@@ -84,6 +89,11 @@
 		/// mean the next full hour; with a step of 15 this is 0, 15, 30, 45, 60.
 		/// </summary>
 		private List<long> minutesValues;
+		/// <summary>
+		/// True while AffectDatetimeToPickers writes the pickers, so the change notifications it
+		/// causes do not run the range check on a half-written moment.
+		/// </summary>
+		bool isUpdatingPickers;
 
 		#endregion
 
@@ -141,10 +151,25 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var result = base.OnCreateView(inflater, container, savedInstanceState);
+			// The range comes first, so the date picker already has its bounds when
+			// InitDateTimePicker loads ChoosenTime into it.
+			ComputeDateRange();
 			InitDateTimePicker();
 
 			validateButton.Click += ValidateButtonClick;
 			resetButton.Click += ResetButtonClick;
+
+			hourPicker.ValueChanged += DatePickerMinutesChanged;
+			minutesPicker.ValueChanged += DatePickerMinutesChanged;
+			amPmPicker.ValueChanged += DatePickerMinutesChanged;
+			return result;
+		}
+
+		/// <summary>
+		/// Fixes minDate and maxDate for this picker and hands maxDate to the date picker.
+		/// </summary>
+		private void ComputeDateRange()
+		{
 			minDate = ViewModel.IsEndDate ? DateHelper.GetDefaultEndDateTime() : DateHelper.GetDefaultStartDateTime();
 
 			// A positive MapPickerUpperLimit is a number of days after minDate, and zero or below
@@ -154,21 +179,16 @@
 			if (maxLimit > 0)
 				maxDate = minDate.AddDays(maxLimit);
 			else
-                maxDate = minDate.AddYears(2);
+				maxDate = minDate.AddYears(2);
 
 			// DatePicker.MaxDate expects milliseconds since the Unix epoch, hence the subtraction
 			// from DateTime.UnixEpoch.
 			datePicker.MaxDate = (long)(maxDate - DateTime.UnixEpoch).TotalMilliseconds;
-
-			hourPicker.ValueChanged += DatePickerMinutesChanged;
-			minutesPicker.ValueChanged += DatePickerMinutesChanged;
-			amPmPicker.ValueChanged += DatePickerMinutesChanged;
-			return result;
 		}
 
 		/// <summary>
 		/// Called by the date picker because InitDateTimePicker registers this fragment as its
-		/// listener, so a day change goes through the same minimum check as the time pickers.
+		/// listener, so a day change goes through the same range check as the time pickers.
 		/// </summary>
 		public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
@@ -177,20 +197,30 @@
 
 		private void DatePickerMinutesChanged(object sender, EventArgs e)
         {
-			CheckMinDate();
+			CheckDateRange();
 		}
 
 		/// <summary>
 		/// A failed parse yields default(DateTime), which is below any minDate, so it also resets
-		/// the pickers to minDate.
-		/// </summary>
-		private void CheckMinDate()
+		/// the pickers to minDate. minDate is rounded up to the next step and maxDate down to the
+		/// previous one, so the corrected selection stays within the range.
+		/// </summary>
+		private void CheckDateRange()
         {
+			// The pickers hold a mix of the old and new moment until AffectDatetimeToPickers
+			// returns, so the notifications it causes are not checked.
+			if (isUpdatingPickers)
+				return;
+
 			var currentPickerValue = ExtractPickersValue();
 			if (currentPickerValue.Ticks < minDate.Ticks)
 			{
 				AffectDatetimeToPickers(minDate);
 			}
+			else if (currentPickerValue.Ticks > maxDate.Ticks)
+			{
+				AffectDatetimeToPickers(maxDate, false);
+			}
 		}
 		
 
@@ -199,6 +229,9 @@
         void ValidateButtonClick(object sender, System.EventArgs e)
 		{
 
+			// The pickers are pulled into the allowed range first, so the value sent never lies
+			// outside minDate and maxDate.
+			CheckDateRange();
 			var result = ExtractPickersValue();
 			Console.WriteLine(result);
 			// Only a successfully parsed value reaches the view model; if the pickers cannot be
@@ -236,104 +269,97 @@
 		}
 
 		/// <summary>
-		/// Only the hour, minute and AM/PM pickers are written. The calendar takes its day from
-		/// ChoosenTime and only the hour and minute from dateTime, and the date picker keeps its
-		/// current day.
-		/// </summary>
-		void AffectDatetimeToPickers(DateTime dateTime)
-		{
+		/// Writes dateTime to every picker: the date picker's day, the hour, the minute and, for
+		/// 12-hour cultures, AM/PM. The moment is first rounded to the minute step, up unless
+		/// roundUp is false, and the rounding is done on the whole DateTime, so 11:52 AM with a
+		/// step of 15 becomes 12:00 PM and 23:52 becomes 00:00 on the next day.
+		/// </summary>
+		void AffectDatetimeToPickers(DateTime dateTime, bool roundUp = true)
+		{
+			var snapped = SnapToStep(dateTime, roundUp);
 			var cultureInfo = CultureInfo.CurrentCulture;
 			Calendar calendar = Calendar.GetInstance(new Locale(cultureInfo.ToString()));
-			calendar.Set(CalendarField.Year, ViewModel.ChoosenTime.Year);
-			calendar.Set(CalendarField.Month, ViewModel.ChoosenTime.Month - 1);
-			calendar.Set(CalendarField.DayOfMonth, ViewModel.ChoosenTime.Day);
-			calendar.Set(CalendarField.HourOfDay, dateTime.Hour);
-			calendar.Set(CalendarField.Minute, dateTime.Minute);
+			calendar.Set(CalendarField.Year, snapped.Year);
+			calendar.Set(CalendarField.Month, snapped.Month - 1);
+			calendar.Set(CalendarField.DayOfMonth, snapped.Day);
+			calendar.Set(CalendarField.HourOfDay, snapped.Hour);
+			calendar.Set(CalendarField.Minute, snapped.Minute);
+
+			isUpdatingPickers = true;
+			try
+			{
+				// UpdateDate notifies OnDateChanged, which isUpdatingPickers keeps from checking.
+				datePicker.UpdateDate(snapped.Year, snapped.Month - 1, snapped.Day);
+
+				if (isAMPMCulture)
+				{
+					amPmPicker.Value = snapped.Hour >= 12 ? 1 : 0;
+					hourPicker.Value = GetTwelveHourValue(calendar);
+				}
+				else
+				{
+					hourPicker.Value = calendar.Get(CalendarField.HourOfDay);
+				}
+
+				// With a step, the picker value is an index into minutesDisplayValues; without
+				// one, the range is 0 to 59 and the value is the minute itself.
+				if (ConfigurationProvider.MapPickerMinutesGapBetweenTwoDates != 0)
+				{
+					minutesPicker.Value = minutesDisplayValues.IndexOf(snapped.Minute.ToString("00"));
+				}
+				else
+				{
+					minutesPicker.Value = snapped.Minute;
+				}
+			}
+			finally
+			{
+				isUpdatingPickers = false;
+			}
+		}
+		#endregion
+
+		#region UI events
+
+		private void ResetButtonClick(object sender, EventArgs e)
+		{
+			InitDateTimePicker();
+		}
+
+		private void InitDateTimePicker()
+        {
+			var cultureInfo = CultureInfo.CurrentCulture;
+			Calendar calendar = Calendar.GetInstance(new Locale(cultureInfo.ToString()));
+
+			minutesValues = new List<long>();
+			minutesDisplayValues = new List<string>();
+
+			datePicker.Init(ViewModel.ChoosenTime.Year, ViewModel.ChoosenTime.Month - 1, ViewModel.ChoosenTime.Day, this);
+			// A fresh Calendar instance holds the current time, so today is the earliest day the
+			// date picker offers.
+			datePicker.MinDate = calendar.TimeInMillis;
+
 			// A short time pattern without H, such as h:mm tt, means a 12-hour clock; a pattern
 			// such as HH:mm means a 24-hour clock.
 			isAMPMCulture = !cultureInfo.DateTimeFormat.ShortTimePattern.Contains('H');
 			
 			if (isAMPMCulture)
 			{
-				amPmPicker.Value = dateTime.TimeOfDay.Hours >= 12 ? 1 : 0;
-				hourPicker.Value = GetTwelveHourValue(calendar);
-			}
-			else
-			{
-				hourPicker.Value = calendar.Get(CalendarField.HourOfDay);
-			}
-
-			// With a step, the minute is rounded up to the next step and written as an index into
-			// minutesDisplayValues. A result of 60 moves the hour forward and uses the first step,
-			// so 10:52 with a step of 15 becomes 11:00.
-			if (ConfigurationProvider.MapPickerMinutesGapBetweenTwoDates != 0)
-			{
-				var minutes = calendar.Get(CalendarField.Minute);
-				long gap = GetClosestStep(minutes);
-				if (gap == 60)
-				{
-					calendar.Add(isAMPMCulture ? CalendarField.Hour : CalendarField.HourOfDay, 1);
-					hourPicker.Value = isAMPMCulture ? GetTwelveHourValue(calendar) : calendar.Get(CalendarField.HourOfDay);
-					gap = minutesValues[0];
-				}
-				minutesPicker.Value = minutesDisplayValues.IndexOf(gap.ToString("00"));
-			}
-			else
-			{
-				// Without a step, the picker range is 0 to 59 and its value is the minute itself.
-				minutesPicker.Value = calendar.Get(CalendarField.Minute);
-			}
-		}
-		#endregion
-
-		#region UI events
-
-		private void ResetButtonClick(object sender, EventArgs e)
-		{
-			InitDateTimePicker();
-		}
-
-		private void InitDateTimePicker()
-        {
-			var cultureInfo = CultureInfo.CurrentCulture;
-			Calendar calendar = Calendar.GetInstance(new Locale(cultureInfo.ToString()));
-
-			minutesValues = new List<long>();
-			minutesDisplayValues = new List<string>();
-
-			datePicker.Init(ViewModel.ChoosenTime.Year, ViewModel.ChoosenTime.Month - 1, ViewModel.ChoosenTime.Day, this);
-			// A fresh Calendar instance holds the current time, so today is the earliest day the
-			// date picker offers; only after this is the same instance set to ChoosenTime.
-			datePicker.MinDate = calendar.TimeInMillis;
-			
-			calendar.Set(CalendarField.Year, ViewModel.ChoosenTime.Year);
-			calendar.Set(CalendarField.Month, ViewModel.ChoosenTime.Month - 1);
-			calendar.Set(CalendarField.DayOfMonth, ViewModel.ChoosenTime.Day);
-			calendar.Set(CalendarField.HourOfDay, ViewModel.ChoosenTime.Hour);
-			calendar.Set(CalendarField.Minute, ViewModel.ChoosenTime.Minute);
-			calendar.Add(CalendarField.Year, 1);
-			isAMPMCulture = !cultureInfo.DateTimeFormat.ShortTimePattern.Contains('H');
-			
-			if (isAMPMCulture)
-			{
 				amPmPicker.MinValue = 0;
 				amPmPicker.MaxValue = 1;
-				// Index 0 is AM and 1 is PM, matching the hours >= 12 test used for the value
-				// below.
+				// Index 0 is AM and 1 is PM, matching the hours >= 12 test in
+				// AffectDatetimeToPickers.
 				amPmPicker.SetDisplayedValues(new string[] { "AM", "PM" });
 				amPmPicker.Visibility = ViewStates.Visible;
-				amPmPicker.Value = ViewModel.ChoosenTime.TimeOfDay.Hours >= 12 ? 1 : 0;
 
 				hourPicker.MinValue = 1;
 				hourPicker.MaxValue = 12;
-				hourPicker.Value = GetTwelveHourValue(calendar);
 			}
 			else
 			{
 				amPmPicker.Visibility = ViewStates.Gone;
 				hourPicker.MinValue = 0;
 				hourPicker.MaxValue = 23;
-				hourPicker.Value = calendar.Get(CalendarField.HourOfDay);
 			}
 
 			var stepInMinutes = ConfigurationProvider.MapPickerMinutesGapBetweenTwoDates;
@@ -348,27 +374,21 @@
 					minutesValues.Add(i * stepInMinutes);
 				}
 				minutesValues.Add(60);
-				var minutes = calendar.Get(CalendarField.Minute);
-				long gap = GetClosestStep(minutes);
-				if (gap == 60)
-				{
-					calendar.Add(isAMPMCulture ? CalendarField.Hour : CalendarField.HourOfDay, 1);
-					hourPicker.Value = isAMPMCulture ? GetTwelveHourValue(calendar) : calendar.Get(CalendarField.HourOfDay);
-					gap = minutesValues[0];
-				}
 				minutesPicker.MinValue = 0;
 				// MaxValue is set to the label count minus one, so the displayed array covers the
 				// whole range when SetDisplayedValues is called.
 				minutesPicker.MaxValue = minutesDisplayValues.Count - 1;
-				minutesPicker.Value = minutesDisplayValues.IndexOf(gap.ToString("00"));
 				minutesPicker.SetDisplayedValues(minutesDisplayValues.ToArray());
 			}
 			else
 			{
 				minutesPicker.MinValue = 0;
 				minutesPicker.MaxValue = 59;
-				minutesPicker.Value = calendar.Get(CalendarField.Minute);
-			}
+			}
+
+			// Only now are the ranges and minute steps in place, so ChoosenTime can be rounded
+			// and written to every picker in one go.
+			AffectDatetimeToPickers(ViewModel.ChoosenTime);
 			// Gives the minute picker's inner text field a number-only input type, so typing a
 			// minute opens a numeric keyboard.
 			for (var i = 0; i < minutesPicker.ChildCount; i++)
@@ -406,6 +426,32 @@
         }
 
 		/// <summary>
+		/// Drops seconds and rounds value to the minute step on the whole DateTime, so the hour,
+		/// half of the day and day follow the rounding. Rounding up first moves leftover seconds
+		/// to the next whole minute and then takes the next step, where 60 means the next full
+		/// hour; rounding down takes the largest step not above the minute. Without a step only
+		/// the minute rounding applies.
+		/// </summary>
+		private DateTime SnapToStep(DateTime value, bool roundUp)
+		{
+			var snapped = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+			if (roundUp && snapped < value)
+			{
+				snapped = snapped.AddMinutes(1);
+			}
+
+			if (ConfigurationProvider.MapPickerMinutesGapBetweenTwoDates == 0)
+			{
+				return snapped;
+			}
+
+			long step = roundUp
+				? GetClosestStep(snapped.Minute)
+				: minutesValues.Last(v => v <= snapped.Minute);
+			return snapped.AddMinutes(step - snapped.Minute);
+		}
+
+		/// <summary>
 		/// Calendar.Hour runs 0 to 11 and gives 0 for both midnight and noon, which a 1 to 12
 		/// picker shows as 12; 13:00 gives 1.
 		/// </summary>
